Stopping a run during its quiet time does not really end it. The background reader sleeps on, then begins reading, even if the user has started another run by then. That leftover reader competes for the new run's packets, puts points on its graph, and its end or timeout signal can finish the new run early. A stopped run should stop waiting out its quiet time as soon as Stop is sent, and once a new run starts, no signal or point from an earlier one may reach it. Normal runs, pausing and the instrument commands stay as they are.

PaintProc clears the two events, sends the start command and then creates a thread that sleeps for Qtime seconds before it calls ReadingProc. Nothing holds a way to interrupt that sleep. Stop writes 7001 and stops the refresh timer, but the thread never learns of it. It wakes when its time is up and goes into a loop that only a zero size or a failed read can end.

The second half of the problem is ownership. StopEvent and OutTimeEvent are fields that every reader shares, and ReadingProc sets whatever the fields hold. Calling Reset at the start of a run drops signals that have already been raised, but does nothing about a signal an old reader raises a moment later. The comment there says that signals left from a prior run cannot end this one early, and that holds only if the prior reader is already gone.

Take a quiet time of 5 seconds, a Stop at second 1 and a new start at second 3. Under the present lines the first reader sleeps until second 5 and then starts reading from ConfigData.ic, while the second reader is due only at second 8. For those three seconds the stopped run's reader is the only one reading, and it takes the new run's packets. If it meets a failed read at second 6, it sets both OutTimeEvent and StopEvent. The new run has already done its resets at second 3, so the timer handler takes those signals as its own and ends the new run before its reader has read anything.

With the new lines, Stop at second 1 sets QuietEndEvent right after 7001 has gone out, so the wait returns at once and the first reader goes straight into the loop. It then has about two seconds to reach its end before the next start. If it is still blocked in a read at second 3, beginRun moves runNumber from 1 to 2. When the read returns, the reader sees that its own number is 1, leaves without touching the data and signals an event that nobody waits on. The second reader starts at second 8 with events of its own.

I considered having the reader quit without reading when Stop interrupts the quiet time. That looks tidier, but the loop treats a size of zero as the normal end of a run, and the instrument probably sends such a packet in answer to 7001. If nobody reads it, it could be the first thing the next run receives, and that run would end immediately. Letting the reader run on to its end, as it already does when Stop arrives in the middle of a measurement, makes both cases behave alike and takes on no new assumption about the instrument.

Joining the old thread in PaintProc is the other obvious route. It would give the cleanest separation, but PaintProc creates a Windows Forms timer and so runs on the UI thread, and ReadFileSync may block for as long as its timeout lasts. Freezing the window for that time is worse than the fault. Thread.Abort is no better, since it could cut into a read on a connection that the next run also needs.

So each run gets a number and a fresh pair of events. The number tells a reader whether it is still wanted, and the fresh events make sure that a late signal has nowhere to go. Neither is enough alone. With only the number, a reader could pass the check and then set a shared event just after the switch. With only fresh events, the old reader would go on taking packets and plotting them. startReader copies the number and the events into locals before the thread starts, so a reader can never pick up those of a later run. runNumber is volatile because it is written on the UI thread and read on the reader thread; the event fields need no such care, because the reader uses only its captured copies.

The check has to stand in two places. The loop condition stops a replaced reader from starting another read, and the check after ReadFileSync covers a replacement that happens while the read is blocking. That second check comes before the return status is looked at, so a timeout in an abandoned read is not even reported to the old event. One gap remains: a read already in progress when a new run starts may still take one packet that belongs to the new run. At present such a reader takes packets without limit, and closing the gap fully would need the join I have ruled out.

Resume benefits from the same helper. When no reader is alive, it now calls beginRun before starting one, so a signal the finished reader raised just before it died goes away with the old events. When a reader is still alive, Resume leaves it alone and the run keeps its number. A narrow window stays open there, in which a reader is alive at the check but about to signal its end, and I leave that as it is. A resumed reader passes zero to the wait, which returns at once, so it still begins without a quiet time.

The conversion of the quiet time is unchanged: 2.5 seconds still gives 2500 milliseconds, and a run that nobody stops waits exactly as long as before. The command values do not change either, and 7001 is still written before the waiting reader is released. That order matters, because the reader should begin its final reads only after the instrument has been told to stop.

I take it that one object serves successive runs, which the existing resets for signals from a prior run strongly suggest, but it is worth checking. I also have to check when the graph is rebuilt for a new run. If that happens before PaintProc, a stopped reader could still add a last point in between, since it counts as replaced only from beginRun on.

A test needs a stand-in for the connection whose reads can be held and released. It should stop a run with a long quiet time and see the first read follow promptly. Then it should start a second run while a read of the first is held, release that read with a failure, and see that the second run carries on with no added point. An undisturbed run should still make its first read only after the quiet time.

@@ -17,11 +17,21 @@
 	class PSAProc:OperateObject
 	{
 		/// <summary>
-		/// Shared between the reader thread, which sets it, and TimerProcess on the UI thread,
-		/// which consumes it through an auto-resetting WaitOne.
+		/// Set by the reader thread and consumed by TimerProcess on the UI thread through an
+		/// auto-resetting WaitOne. beginRun replaces both events, so a reader left from a prior
+		/// run signals events that nobody waits on.
 		/// </summary>
 		AutoResetEvent StopEvent = new AutoResetEvent(false);
 		AutoResetEvent OutTimeEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Set by Stop to end the quiet-time wait of the current run early.
+		/// </summary>
+		ManualResetEvent QuietEndEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Number of the current run. Written on the UI thread only; a reader that holds another
+		/// number has been replaced.
+		/// </summary>
+		private volatile int runNumber = 0;
         private SECMMainForm mainForm;
         private SecmForm sf;
         private FormConfig fc;
@@ -96,17 +106,43 @@
             zedgraph_refresh.Interval = 100;
             zedgraph_refresh.Stop();
             zedgraph_refresh.Start();
-            // Drops signals left from a prior run so they cannot end this one early.
-            StopEvent.Reset();
-            OutTimeEvent.Reset();
+            // Cuts off a reader left from a prior run so it cannot end this one early.
+            beginRun();
             start();
             // The reader thread waits the quiet time (2.5 s gives 2500 ms), so reading
-            // starts only after it.
+            // starts only after it, or as soon as Stop ends the wait.
             System.Console.WriteLine(Qtime);
-            reading = new Thread(new ThreadStart(() => { System.Threading.Thread.Sleep((int)(Qtime * 1000)); ReadingProc(); }));
+            startReader((int)(Qtime * 1000));
+        }
+        /// <summary>
+        /// Makes a new run the current one, with events of its own. A reader of an older run
+        /// leaves its loop once it sees the new number.
+        /// </summary>
+        private void beginRun()
+        {
+            runNumber++;
+            StopEvent = new AutoResetEvent(false);
+            OutTimeEvent = new AutoResetEvent(false);
+            QuietEndEvent = new ManualResetEvent(false);
+        }
+        /// <summary>
+        /// Starts the reader of the current run after a wait in milliseconds.
+        /// </summary>
+        private void startReader(int quietTime)
+        {
+            // Copied before the thread starts, so the reader never picks up a later run's events.
+            int run = runNumber;
+            AutoResetEvent stopSignal = StopEvent;
+            AutoResetEvent outTimeSignal = OutTimeEvent;
+            ManualResetEvent quietEnd = QuietEndEvent;
+            reading = new Thread(new ThreadStart(() =>
+            {
+                quietEnd.WaitOne(quietTime, false);
+                ReadingProc(run, stopSignal, outTimeSignal);
+            }));
             reading.Start();
         }
-        private void ReadingProc()
+        private void ReadingProc(int run, AutoResetEvent stopSignal, AutoResetEvent outTimeSignal)
         {
             /*
             * Normal working start:
@@ -116,14 +152,19 @@
             * container's point minus zero and cocurrent
             * container size the graph size
             */
-            while (true)
+            while (run == runNumber)
             {
                 byte[] data = new byte[512];
                 int ret = ConfigData.ic.ReadFileSync(ref data);
+                // A new run may have started while the read was blocking.
+                if (run != runNumber)
+                {
+                    break;
+                }
                 // 连接超时
                 if (ret != 0)
                 {
-                    OutTimeEvent.Set();
+                    outTimeSignal.Set();
                     break;
                 }
                 // Offset 4 holds the size float; a size of 0 ends the loop as a normal finish.
@@ -145,9 +186,9 @@
                     sf.addPoint2(x1, y2);
                 }
             }
-            // Reached after both a zero size and a failed read, so one signal here covers both
-            // endings.
-            StopEvent.Set();
+            // Reached after a zero size, a failed read or a replaced run, so one signal here
+            // covers every ending. Nobody waits on the signal of a replaced run.
+            stopSignal.Set();
         }
         /// <summary>
         /// Each event check can block the UI thread for 10 ms. Either event closes the connection
@@ -179,7 +220,7 @@
        
         /// <summary>
         /// After the timer stops, TimerProcess no longer runs, so the reader's later signals wait
-        /// for the next reset in PaintProc or Resume.
+        /// until PaintProc replaces the events or Resume clears them.
         /// </summary>
         public override void Stop()
         {
@@ -187,6 +228,9 @@
             List<float> vlist = new List<float>();
             vlist.Add(7001);
             ConfigData.ic.WriteFile(vlist);
+            // A reader still in its quiet time reads to its end now, not in the middle of a
+            // later run.
+            QuietEndEvent.Set();
             zedgraph_refresh.Stop();
         }
         public override void Pause()
@@ -214,8 +258,9 @@
             resumecmd();
             if (reading == null || !reading.IsAlive)
             {
-                reading = new Thread(new ThreadStart(ReadingProc));
-                reading.Start();
+                // Leaves behind any signal the finished reader raised just before it ended.
+                beginRun();
+                startReader(0);
             }
         }
         #region private methods
